The test intervals, test durations and required reading counts in the shared settings accept any number. A factory file with a zero, a negative figure or NaN in one of them loads without complaint, and the mistake only shows later, when a calibration, ramp, 7-day or normal batch test runs with a value that makes no sense. Giving one of these settings such a value, or an infinite one, should fail straight away with an error that names the setting and the value, and leave the previous value in place. Valid values, and settings not yet assigned, must behave as they do today.

The settings concerned are plain public static fields: calibration_interval, ramp_interval, day7_interval and normal_batch_interval, the three ramp_noReadings counts, day7_test_total_days, CALIBRATION_DATA_COUNT, and the three durations CALIBRATION_HOURS, ramp_test_hours and normal_batch_hours. A field has no opinion about what is stored in it. Whatever number a caller assigns is what every later reader gets.

The numbers come from outside the program. The startup form reads CALIBRATION_DATA_COUNT from the factory XML with int.Parse and CALIBRATION_HOURS with double.Parse under the invariant culture. The other intervals, counts and durations are probably filled in the same way, though that still has to be checked. Parsing rejects text that is not a number, but it has no reason to reject a number that is useless for the job, so "0" and "-3" pass through int.Parse, and double.Parse also understands "NaN" and "Infinity".

What happens next depends on the test code, so I can only infer it. A zero interval probably means readings with no spacing, a zero reading count probably means a check that is satisfied before any data arrives, and a NaN duration makes every ordered comparison false, so a loop waiting for the time to run out may never see it happen. None of these outcomes points back to the bad entry in the factory file, which is the real cost.

The useful moment to object is the assignment. It is the last point where the setting's name and the wrong value are both at hand, and it comes before any device is under test. It also suits the way loading already behaves, since a malformed number makes the parse call throw at the same statement. An unusable number failing there too gives whoever handles startup errors one more exception from a familiar spot.

To do that I turn these twelve fields into static properties with the same names and types, each over a private field. The getter returns the stored number and the setter checks before it stores. Ordinary reads and assignments such as the startup form's keep compiling as they are. The one thing a property cannot do that a field can is be passed by ref or out, so a call like int.TryParse writing straight into one of these would stop compiling. The known assignments use the parse result directly, so I expect no such call, but a full build has to confirm it.

The alternative is to check in the loading code, right after each parse. That would spread the rule over every place that assigns a setting, and any later caller could bypass it. These members are public, static and writable from anywhere, so the rule is safer beside the values. Another option is to replace a bad number with a default, but then a test would quietly run with figures nobody chose, which for a factory test is worse than stopping.

All twelve share one rule: the value must be greater than zero and finite. I put it in a single private method, RequirePositive, that takes the setting name and a double. An int converts to double exactly, so the integer settings lose nothing by going through the same check, and one method avoids two near copies. It throws ArgumentOutOfRangeException with the setting name, the offending value and a short message. That type lives in the System namespace, so the file also needs a using for it.

The comparison needs care. Writing value <= 0 would let NaN through, because NaN compares false with everything. I test the negation of value > 0 instead, which is true for zero, for negatives and for NaN alike. Positive infinity is greater than zero, so it needs its own test with double.IsInfinity. Fractions remain fine: a duration of 0.5 hours is above zero and is stored unchanged.

Take CALIBRATION_DATA_COUNT with the text "0" in the factory file. Today int.Parse returns 0, the field takes it, and a reader cannot tell it from a setting that was never loaded. With the check, the setter throws, naming CALIBRATION_DATA_COUNT and the value 0, and the stored number remains whatever it was. With the text "10", both give 10 to every reader.

Take CALIBRATION_HOURS with the text "NaN". Today double.Parse returns double.NaN and the field stores it, after which a comparison such as elapsed >= CALIBRATION_HOURS is false for any elapsed time. With the check, NaN > 0 is false, its negation is true, and the assignment throws. With "1.5", the value passes both conditions and reads back as 1.5.

Reading before assignment deliberately stays as it is. The private fields have no initializer, so an unassigned interval, count or duration still reads as 0, and the getter does not complain. Making the getter throw would be stricter, but it could break a screen that touches a setting early, and it is a different matter from bad input. The file's opening comment gains a sentence on this, because the rule that zero is refused on assignment but returned when unset would otherwise surprise a reader.

I leave the neighbouring settings alone on purpose. Alarm limits such as ramp_alaramLowTemp can properly be zero or negative, so this rule would be wrong for them. REWORK_COUNT sits right beside the calibration count, but zero reworks is an ordinary state. The unit characters are a separate question, and normal_batch_display_permenant_on is a bool with nothing to refuse.

The remaining risk is a caller that assigns 0 on purpose, either to reset a setting or to switch a test off. I think that unlikely, since these hold factory configuration and already start at 0, but every assignment in the program should be looked through for it. The factory files in use deserve the same look, because one that carries a zero interval today loads and afterwards stops with an error. That is the intended difference, though it should not come as a surprise on a production line.

Tests should pin down the boundary and the state after a failure. For an integer setting, 1 is accepted and 0 and -1 throw, with the exception's ParamName equal to the setting's name. For a duration, 0.5 is accepted and 0, -1, NaN and both infinities throw. One test should assign a good value, attempt a bad one and confirm that the good value is still returned. Since each setter passes its own name as a string, a case for each of the twelve settings is worthwhile, as a copied name or a wrong backing field is the likeliest slip. The state is static, so each test should assign what it relies on and not assume a fresh start.

@@ -4,8 +4,11 @@
  * from the application config, and enums whose Description attributes carry display text. Nothing
  * here computes results. Fields without an initializer keep their type's default (0, null or '\0')
  * until some caller assigns them, so any reader must run after that assignment. Because every
- * member is static, one change is seen by every caller.
+ * member is static, one change is seen by every caller. Test intervals, durations and reading
+ * counts are properties: they read as 0 until assigned, but assigning anything other than a finite
+ * number above zero throws ArgumentOutOfRangeException and keeps the previous value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -38,7 +41,12 @@
         public static double calibration_alaramLowTemp;
         public static double calibration_alarmHiRH;
         public static double calibration_alarmLowRH;
-        public static int calibration_interval;
+        private static int _calibration_interval;
+        public static int calibration_interval
+        {
+            get { return _calibration_interval; }
+            set { RequirePositive("calibration_interval", value); _calibration_interval = value; }
+        }
         #endregion
        
         public static double AssemblyCurrentMin;       
@@ -58,12 +66,37 @@
         public static double ramp_alaramLowTemp;
         public static double ramp_alarmHiRH;
         public static double ramp_alarmLowRH;
-        public static int ramp_interval;
+        private static int _ramp_interval;
+        public static int ramp_interval
+        {
+            get { return _ramp_interval; }
+            set { RequirePositive("ramp_interval", value); _ramp_interval = value; }
+        }
         public static char ramp_unit;
-        public static int ramp_noReadings_for_transit;
-        public static int ramp_noReadings_for_RhWithDisplay;
-        public static int ramp_noReadings_for_others;
-        public static double ramp_test_hours;
+        private static int _ramp_noReadings_for_transit;
+        public static int ramp_noReadings_for_transit
+        {
+            get { return _ramp_noReadings_for_transit; }
+            set { RequirePositive("ramp_noReadings_for_transit", value); _ramp_noReadings_for_transit = value; }
+        }
+        private static int _ramp_noReadings_for_RhWithDisplay;
+        public static int ramp_noReadings_for_RhWithDisplay
+        {
+            get { return _ramp_noReadings_for_RhWithDisplay; }
+            set { RequirePositive("ramp_noReadings_for_RhWithDisplay", value); _ramp_noReadings_for_RhWithDisplay = value; }
+        }
+        private static int _ramp_noReadings_for_others;
+        public static int ramp_noReadings_for_others
+        {
+            get { return _ramp_noReadings_for_others; }
+            set { RequirePositive("ramp_noReadings_for_others", value); _ramp_noReadings_for_others = value; }
+        }
+        private static double _ramp_test_hours;
+        public static double ramp_test_hours
+        {
+            get { return _ramp_test_hours; }
+            set { RequirePositive("ramp_test_hours", value); _ramp_test_hours = value; }
+        }
         public static string RAMP_TEST_RESPONSE;
 
         public static string TRANSIT ;
@@ -72,7 +105,12 @@
 
         public static string DEVICE_ADDRESS;
         public static string CALIBRATION_MODE_QUERY;
-        public static double CALIBRATION_HOURS;
+        private static double _CALIBRATION_HOURS;
+        public static double CALIBRATION_HOURS
+        {
+            get { return _CALIBRATION_HOURS; }
+            set { RequirePositive("CALIBRATION_HOURS", value); _CALIBRATION_HOURS = value; }
+        }
         public static char CALIBRATION_UNIT;
         public static string CALIBRATION_MODE_RESPONSE;    
         public static double DEFAULT_CALIBRATION_MULTIPLIER;
@@ -83,8 +121,18 @@
         public static double day7_alaramLowTemp;
         public static double day7_alarmHiRH;
         public static double day7_alarmLowRH;
-        public static int day7_interval;
-        public static int day7_test_total_days;
+        private static int _day7_interval;
+        public static int day7_interval
+        {
+            get { return _day7_interval; }
+            set { RequirePositive("day7_interval", value); _day7_interval = value; }
+        }
+        private static int _day7_test_total_days;
+        public static int day7_test_total_days
+        {
+            get { return _day7_test_total_days; }
+            set { RequirePositive("day7_test_total_days", value); _day7_test_total_days = value; }
+        }
         public static char day7_unit;
 
         /// <summary>
@@ -282,7 +330,25 @@
         public static string SelectedProductCode = "";
         public static int datetime_constant = 10000;
 
-        public static int CALIBRATION_DATA_COUNT;
+        /// <summary>
+        /// Refuses a test interval, duration or reading count that no test can run with. The
+        /// comparison is negated because NaN compares false to everything and must be refused too.
+        /// </summary>
+        private static void RequirePositive(string settingName, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The setting must be a finite number greater than zero.");
+            }
+        }
+
+        private static int _CALIBRATION_DATA_COUNT;
+        public static int CALIBRATION_DATA_COUNT
+        {
+            get { return _CALIBRATION_DATA_COUNT; }
+            set { RequirePositive("CALIBRATION_DATA_COUNT", value); _CALIBRATION_DATA_COUNT = value; }
+        }
         public static int REWORK_COUNT;
         public static string strDefaultCalibrationQuery;
 
@@ -336,10 +402,20 @@
         public static double normal_batch_alaramLowTemp;
         public static double normal_batch_alarmHiRH;
         public static double normal_batch_alarmLowRH;
-        public static int normal_batch_interval;
+        private static int _normal_batch_interval;
+        public static int normal_batch_interval
+        {
+            get { return _normal_batch_interval; }
+            set { RequirePositive("normal_batch_interval", value); _normal_batch_interval = value; }
+        }
         public static char normal_batch_unit;
         public static bool normal_batch_display_permenant_on;
-        public static double normal_batch_hours;
+        private static double _normal_batch_hours;
+        public static double normal_batch_hours
+        {
+            get { return _normal_batch_hours; }
+            set { RequirePositive("normal_batch_hours", value); _normal_batch_hours = value; }
+        }
         #endregion
 
         /// <summary>
